When a user drags a cursor on a two-index series and it does not follow the pointer, nothing says why. On the x axis the view just refreshes, whether the cursor was already outside the series or the requested position was refused. On the y axis a cursor that is out of range is ignored without any trace at all. A developer investigating a stuck cursor should be able to read in the debug output of a debug build which axis was dragged, the value asked for and the reason for not moving. Cursor behaviour must stay the same, and release builds must carry no extra cost.

There are four ways for a drag to end without the cursor following, and today they are hard to tell apart. In the x handler, a refused target runs RefreshView, and so does a cursor that is already out of range, so both look identical from outside. In the y handler, a refused target also only refreshes, while a cursor whose IndexMode or IndexMode2 is OutOfRange hits a bare return. All of the facts needed to explain the outcome are in local variables or cursor properties at those points, and then they are lost.

I want one line of output at each of these four exits, written before the existing RefreshView or return. Nothing in the control flow needs to change: each branch keeps its refresh or its return, and the conditions stay as they are. In particular, the y handler deliberately does not refresh for an out-of-range cursor, as its comment says, and I leave that difference alone. Making the two handlers agree would be a behaviour change dressed up as diagnostics.

For the output I use Debug.WriteLine from System.Diagnostics. It needs only one more using directive and no logging dependency. Trace would also write in release builds, but a drag probably calls these handlers for every pointer movement, so a cursor held outside the series could produce a flood of lines in production. An exception is no option either, because dragging past the end of the data is ordinary use and not a fault.

The helpers carry Conditional("DEBUG") as well, and that matters more than it may seem. If only the inner WriteLine disappeared, every call site would still build its interpolated strings in a release build. With the attribute on the helpers, the compiler drops the calls together with the evaluation of their arguments. The price is that a developer needs a debug build to see anything, which suits the purpose here. It also means that no argument may have a side effect the program relies on; the ones I pass only read locals and the two mode properties.

I split the work between two helpers. LogDragWithoutMove owns the common prefix: the runtime type name, the axis and the requested value. The type name is useful because the class is the base of both a float and a DateTime cursor view, and GetType().Name tells them apart. LogRejectedTarget builds the reason for a refused target from the current cursor indexes, the target indexes and their two modes, so the x and y handlers word it the same way.

Take an x drag to 40 with the cursor at indexes 3 and 7, where the lookup yields NaN for both targets and OutOfRange for both modes. At present the view refreshes and that is all. With the new lines a debug build first writes that the drag to x = 40 left the cursor where it was, that the target indexes (NaN, NaN) have modes (OutOfRange, OutOfRange), and that the lookup started from (3, 7). For a y drag to 40 with the cursor's IndexMode already OutOfRange, the present lines return in silence; the new ones name the y axis, the value 40 and both cursor modes, then return just the same.

Some values need care when read. A NaN target probably means that the value held on the other dimension could not be read, but the lookup itself might return NaN too, so the message reports the numbers and does not claim a cause. In the y handler only indexMode1 decides, and the second index can still be the cursor's own Index2, so I say so in a comment at that call. The axis value is the raw double, which for a DateTime axis is less readable than a date, yet it is exactly what the handler received.

A test in a debug build can attach a trace listener and drive each of the four exits, checking that one message appears with the right axis, value and modes. It should also pin down that the refresh still happens in the three branches that have it and does not happen for the out-of-range cursor on y. A successful move should write nothing, since a line per ordinary movement would bury the ones that matter.

@@ -13,6 +13,7 @@
 using ch.AlraBex.Lantaria.Client.Plot.DataCursor;
 using ch.AlraBex.Lantaria.Client.Series;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// C is the x value type of the generic base; a subclass still has to supply the conversions
@@ -158,11 +159,13 @@
          {
             // A target outside the series leaves the cursor where it is and redraws the view from
             // that position.
+            LogRejectedTarget("x", xValue, $"{index1}, {index2}", newIndex1, indexMode1, newIndex2, indexMode2);
             RefreshView();
          }
       }
       else
       {
+         LogDragWithoutMove("x", xValue, $"the cursor is already out of range, with modes ({indexMode1}, {indexMode2}).");
          RefreshView();
       }
    }
@@ -178,6 +181,7 @@
       // Unlike the x path, a cursor that is out of range is left alone without any refresh.
       if (singleDataCursor.IndexMode == IndexMode.OutOfRange || singleDataCursor.IndexMode2 == IndexMode.OutOfRange)
       {
+         LogDragWithoutMove("y", yValue, $"the cursor is already out of range, with modes ({singleDataCursor.IndexMode}, {singleDataCursor.IndexMode2}).");
          return;
       }
 
@@ -241,8 +245,36 @@
       }
       else
       {
+         // Only indexMode1 decides here, and the second index may still be the cursor's own
+         // Index2; both are written so the reader can tell.
+         LogRejectedTarget("y", yValue, $"{index1}, {index2}", newIndex1, indexMode1, newIndex2, indexMode2);
          RefreshView();
       }
+   }
+
+   /// <summary>
+   /// Explains a drag whose target was refused. A NaN target index usually means that the held
+   /// value of the other base dimension could not be read at the cursor's indexes.
+   /// </summary>
+   [Conditional("DEBUG")]
+   private void LogRejectedTarget(string axisName, double axisValue, string cursorIndexes, double newIndex1, IndexMode indexMode1, double newIndex2, IndexMode indexMode2)
+   {
+      LogDragWithoutMove(
+         axisName,
+         axisValue,
+         $"the target indexes ({newIndex1}, {newIndex2}) have modes ({indexMode1}, {indexMode2}), looked up from the cursor indexes ({cursorIndexes}).");
+   }
+
+   /// <summary>
+   /// Writes to the debug output why a drag did not move the cursor. Without DEBUG the compiler
+   /// drops the calls together with their arguments, so dragging costs nothing extra in a
+   /// release build.
+   /// </summary>
+   [Conditional("DEBUG")]
+   private void LogDragWithoutMove(string axisName, double axisValue, string reason)
+   {
+      // The runtime type tells the views for the different x value types apart.
+      Debug.WriteLine($"{GetType().Name}: drag to {axisName} = {axisValue} left the cursor where it was: {reason}");
    }
 
    /// <summary>
